MetadataRow shows a secondary description under its label, but nothing tells a page whether there is any description to show. When Description is null, empty or only whitespace, the row still reserves its secondary line, and each page has to bind to Description through its own converter to hide it. Rows should report on their own whether a description is present. This has to stay correct when Description arrives through a binding rather than through the property setter, so layouts can collapse the empty line without extra glue code.

Today the class has three bindable properties: DescriptionProperty, DescriptionStyleProperty and DescriptionTextColorProperty. Each is fronted by a CLR property whose setter returns early on an equal value, then calls SetValue and raises OnPropertyChanged under its own name. DescriptionProperty is created with a null default and no change callback. Nothing derived from it exists. A row whose Description is null looks, to a binding, just like a row with text, apart from the string itself.

What is missing is a yes/no signal of whether a description is present. I want it as a bindable property, so markup can bind the IsVisible of the secondary line, or a trigger, straight to it. I want it read-only, because it follows from Description and should never be set from outside.

The tempting place to compute it is the Description setter, next to the existing this.OnPropertyChanged(). That would be wrong. A binding on DescriptionProperty goes through SetValue on the BindableObject directly and never touches the CLR setter. A row whose Description comes from a view model would then never update its flag. The reliable hook is the propertyChanged callback on the BindableProperty itself. It runs for every change, whether the value comes from the setter, a binding or a style. So I give DescriptionProperty a propertyChanged: OnDescriptionChanged argument. The existing positional arguments (name, typeof(string), typeof(MetadataRow), null) stay as they are, so the default is still null.

For the flag I use BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. The key stays private and the public HasDescriptionProperty is the key's BindableProperty. That is the usual Xamarin.Forms pattern for a read-only property. Outside code can read it and bind to it, but SetValue needs the key, so only the class can write it. The CLR wrapper HasDescription is a getter only, in the same GetValue style as the others. I set the default to false, which matches the null default of Description, so a fresh row is consistent before any callback has run.

The callback is static, matching the delegate shape (bindable, oldValue, newValue). It pattern-matches bindable to MetadataRow and writes !string.IsNullOrWhiteSpace(newValue as string) through the key. I choose IsNullOrWhiteSpace over IsNullOrEmpty on purpose. A description of "   " would render as a blank secondary line, which is exactly what a layout wants to collapse. The newValue as string cast is safe because DescriptionProperty is typed string, and a null newValue gives false. I do not raise OnPropertyChanged for HasDescription by hand. SetValue on the key already notifies through BindableObject, and probably only when the stored value actually changes, so moving from one non-empty text to another should not flip it.

Field order matters slightly. DescriptionProperty is created before HasDescriptionPropertyKey in textual order, and its callback refers to the key. That is fine, because the callback runs only when a row's Description changes, long after all static fields are initialised. Creating the property does not invoke it, and the null default does not trigger a change.

Two examples. With Description = "Drama, 2019", today nothing beyond Description itself changes. With the callback, HasDescription reads true and a PropertyChanged for "HasDescription" goes out. With Description = "   ", today the row keeps an empty-looking secondary line and exposes nothing to hide it by. Afterwards HasDescription is false. A row built with new MetadataRow { Description = url } behaves as before and additionally reports true whenever url is non-blank. The row that gets Description, DescriptionStyle and DescriptionTextColor in an object initializer compiles and behaves unchanged.

Nothing else in the class needs reshaping. The Description setter keeps its early return and its own notification, and the style and colour properties are untouched. The header comment at the top says the class adds three bindable properties, so I extend it to mention the read-only flag and keep the sentence about the setters true. The XAML for the control probably needs a binding on the secondary line's IsVisible to take advantage of this, but that belongs in markup and is a separate step.

A test should pin down several things. A new row has HasDescription false. Setting Description to "Drama, 2019" makes it true, and setting it back to null or to whitespace makes it false again. Setting the value through SetValue(MetadataRow.DescriptionProperty, ...), which bypasses the CLR setter the way a binding does, also updates the flag. A PropertyChanged event named "HasDescription" is observed when the flag flips. The tests should run on the main thread, as the existing ones do through OnMain.

@@ -1,6 +1,8 @@
 /*
  * Extends a label control with three bindable properties for a secondary description: its text,
- * its style and its text color. Each setter returns early when the new value equals the current
+ * its style and its text color. A fourth, read-only property reports whether the description holds
+ * any visible text, so layouts can collapse the secondary line. Each setter returns early when the
+ * new value equals the current
  * one. Otherwise it stores the value through SetValue and then raises a change notification under
  * the property's own name.
  */
@@ -16,7 +18,21 @@
 {
     public partial class MetadataRow : CustomLabel
     {
-        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(MetadataRow), null);
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
+            nameof(Description),
+            typeof(string),
+            typeof(MetadataRow),
+            null,
+            propertyChanged: OnDescriptionChanged);
+
+        private static readonly BindablePropertyKey HasDescriptionPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasDescription), typeof(bool), typeof(MetadataRow), false);
+
+        /// <summary>
+        /// Read-only; true when Description holds more than whitespace. Kept in step with
+        /// Description whether it is set through the property or through a binding.
+        /// </summary>
+        public static readonly BindableProperty HasDescriptionProperty = HasDescriptionPropertyKey.BindableProperty;
 
         /// <summary>
         /// One Style instance, targeting CustomLabel, is created here and serves as the default for
@@ -47,6 +63,12 @@
                 this.OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets whether there is a description worth showing, so layouts can collapse the
+        /// secondary line when there is none.
+        /// </summary>
+        public bool HasDescription => (bool)this.GetValue(HasDescriptionProperty);
 
         public Style DescriptionStyle
         {
@@ -80,5 +102,14 @@
                 this.OnPropertyChanged();
             }
         }
+
+        private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MetadataRow row)
+            {
+                // Runs for bindings too, which bypass the Description setter.
+                row.SetValue(HasDescriptionPropertyKey, !string.IsNullOrWhiteSpace(newValue as string));
+            }
+        }
     }
 }
